The item description popup is placed at its target's position once, when it opens, and then never moves. When the target sits in something that scrolls or animates, such as an item list, the popup is left behind at the old spot. If the target is destroyed or hidden, for example when its list closes, the popup stays on screen pointing at nothing. Callers should be able to ask for a popup that keeps tracking its target and closes itself once the target is gone. Every existing call should behave exactly as it does today.

Today the popup reads `target.transform.position` only inside `Setting`. `SetActive(true, ...)` calls `Setting` once, and `Start` calls it once more with the same fields. After that, nothing touches the position again. `Update` is an empty method. The popup is a snapshot of where the target was at open time, and it has no link to the target's later state.

The callers show where that matters. Item lists open it with `PosDir.Down` on a row object. The card info screens open it on `UIButton.current.gameObject`, which is probably a button inside a scrollable panel. If the list scrolls while the popup is up, the row moves and the popup does not. If the panel holding the button is closed or rebuilt, the button goes inactive or is destroyed. The popup then stays until the user clicks it or some caller happens to close it. Some callers do close it explicitly, but only on their own paths.

I want this as an opt-in. Not every caller may want the popup to vanish when its anchor hides. Silently changing the lifetime of popups that screens already manage could surprise them. So I add an optional trailing parameter `bFollow`, defaulting to false, to the static `SetActive`. Each existing call passes one to three arguments, so all of them still compile and still get a static popup. The value is stored in a new private field `follow`, next to `target` and `posDir`. It is assigned on every `SetActive(true, ...)`, so reusing the live instance for a different target cannot inherit an old setting.

The tracking lives in `Update`, since that is the hook already there and it runs every frame while the popup is active. When `follow` is false it returns at once, which keeps the old behaviour byte for byte. When it is true, there are two cases. First, if `target == null` (Unity's overloaded comparison, which is also true for a destroyed object) or `target.activeInHierarchy` is false, the popup closes. Otherwise, if `transform.position` differs from `target.transform.position`, the popup copies it. I compare before assigning so a still target does not rewrite the transform every frame. Only the position is tracked. `posDir` only picks which child is shown, and the anchor is still the target's own position, exactly as `Setting` does it.

There is one choice in how to close. The instance already has `Delete`, which only calls `Destroy(gameObject)`. That keeps the object active until the end of the frame, so `s_inst` still points at the dying popup. A `SetActive(true, ...)` later in the same frame would then reuse it. The static `SetActive(false)` avoids that. It deactivates first, so `OnDisable` clears `s_inst` right away, and then it destroys the object. So `Update` calls `UIItemDescPopup.SetActive(false)` and returns. I write the class name explicitly so the call reads as the static popup API and not the GameObject method. Inside `Update` `s_inst` is this instance, so that call closes exactly this popup. `GetActive` then reports false in the same frame.

Some edge cases. `SetActive(true, null, ..., true)` already fails in `Setting`, and I leave that as it is. A target whose parent is hidden but which itself is still `activeSelf` counts as gone, because `activeInHierarchy` is what decides visibility. With `follow` false, a destroyed target leaves the popup exactly as before.

Take a target at (1, 2, 0) opened with follow on, and a list that scrolls so the target is at (1, 3, 0) next frame. Today the popup stays at (1, 2, 0). With the new lines the popup's `Update` sees the mismatch and moves to (1, 3, 0). Opened without the flag, it stays at (1, 2, 0) as now. If the target is then destroyed, a following popup is deactivated and destroyed in that frame's `Update`, and `GetActive()` returns false. A non-following one keeps returning true.

The doc comment on `SetActive` only lists `bActive` and `target`. I extend it to cover `posDir` and the new `bFollow`. A test should pin three things. A popup opened with the flag ends up at the target's new position after the target moves and a frame passes. Destroying or hiding the target makes `GetActive()` false. Opening without the flag leaves both position and `GetActive()` unchanged.

@@ -78,6 +78,20 @@
 
     void Update()
     {
+        if (follow == false)
+            return;
+
+        // A followed target that is destroyed or hidden takes the popup with it. The static close
+        // deactivates first, so s_inst is cleared in this frame and not at the frame-end Destroy.
+        if (target == null || target.activeInHierarchy == false)
+        {
+            UIItemDescPopup.SetActive(false);
+            return;
+        }
+
+        // Keep the popup anchored on the target while it scrolls or moves.
+        if (transform.position != target.transform.position)
+            transform.position = target.transform.position;
     }
 
     /**
@@ -85,8 +99,10 @@
     @brief      s_inst를 생성 또는 파괴한다.
     @param      bActive = bool
     @param      target = GameObject
+    @param      posDir = PosDir
+    @param      bFollow = bool, true면 target 위치를 계속 따라가고 target이 사라지면 닫힌다.
     */
-    public static void SetActive(bool bActive, GameObject target = null, PosDir posDir = PosDir.Right)
+    public static void SetActive(bool bActive, GameObject target = null, PosDir posDir = PosDir.Right, bool bFollow = false)
     {
         UIItemDescPopup inst = null;
 
@@ -96,6 +112,7 @@
             inst.gameObject.SetActive(true);
             inst.target = target;
             inst.posDir = posDir;
+            inst.follow = bFollow;
             // Setting runs here with the new target and direction; Start later runs it again with
             // the same fields.
             inst.Setting();
@@ -126,4 +143,6 @@
 
     private GameObject target;
     private PosDir posDir;
+    // When set, Update keeps the popup on target and closes it once target is gone or hidden.
+    private bool follow;
 }
